A soul gate can host several seed events at once, yet whichever event is enumerated last speaks for all of them. Its rank locks the gate even when the player qualifies for another event, its name alone sits on the zoom-out board, and it can cancel the camera opening of an event that has just started. The gate should lock on the lowest rank among its open events and quote that rank in the popup. The board should take turns through the events in step with the tint, and any newly opened event should trigger the opening.

The gate collects its open events into `m_eventInfo`, but then reduces them to one in three separate places. The lock in `RefreshEventLocation`, the board in `UpdateZoomOutInfoBoard` and the locked branch of `OnTouch` each run a loop that overwrites `firstValidEvent` with every value, so each ends up holding the last entry. The name promises a considered choice, but the result is an accident of enumeration order.

The lock is where this hurts most. Take two open events, one needing rank 10 and then one needing rank 30, and a player at rank 20. Today `UpdateLock` receives 30, and the popup quotes 30 if the lock text is present, although the player qualifies for the first event. Swap the order and the gate receives 10. With the lowest rank as the rule, both orders give 10.

I choose the lowest rank because the gate is an entrance to all of its events, not to one of them. The highest rank would also be independent of order, but it would shut out more players than today. Locking each event separately belongs in the dialog, which already receives the whole dictionary through `Param`. In the favourable order that dialog already opens with an event above the player's rank inside, so it probably copes with that, but it is worth checking once by hand.

The camera opening has a related fault. `m_isMoveCamera` is set back to false for every matching event, so a later event that is not new erases the result of an earlier one that is. Say the saved open time is 1000, the first event opened at 2000 and the second at 900, and the player satisfies both ranks with effects allowed. The first raises the flag, the second clears it, and no opening plays.

The saved time is also just the last qualifying one. If two new events opened at 2000 and then 1500, `TimeSample` finishes at 1500, which is what gets stored, although the 2000 opening was part of the same moment. Keeping the maximum stores 2000. In the first example `TimeSample` stays at 2000 as well, and that alone tells me an opening is due.

So I derive `m_isMoveCamera` from `TimeSample > 0`, after all events have been seen. A qualifying event has an open time above the saved one, which defaults to 0, so zero is a safe marker for nothing new. I do this inside the branch that has events, because the present loop never touches the flag when nothing matches, and the later auto-touch logic probably reads it. The stored key and its meaning stay as they are.

The lock and opening changes support each other. An event only counts for the opening if the player's level reaches its required rank, and the lowest rank can never exceed that event's rank. So the gate should not play an opening and then stand locked, which could happen if I changed only the opening and left the lock on the last event.

The board needs more than a better single choice, because any single choice hides the other names. The tint already steps through the active elements every `CHANGE_TIME`, 3 seconds, so it is the natural clock. I file each event under its elements in `m_elementEvents` and let the board name the event that belongs to the current colour. A separate timer for names would drift away from the tint, and the name and colour would contradict each other.

They can contradict each other already. With three events A, B and C carrying elements 1, 3 and 1, the distinct elements are 1 and 3, so the colour index starts at 2, for element 3. The board takes C's name because C is last, yet C has element 1. Under the new lines the board starts on B, which does carry element 3.

That same example shows why one event per element is not enough, since A and C share element 1. The cycle therefore gives every event on the current element its own turn before the colour moves on. It runs B, A, C and then B again, at one step per period. While A gives way to C, the previous and current colour indices are equal, so the blend has nothing to change. A shared element consequently keeps its tint for longer than one period, and the comment on `CHANGE_TIME` has to say so.

The starting tint does not change. Today the last valid distinct element wins, and I set both colour indices whenever an element receives its first event, which leaves the same element in place. Markers still light once per element, and IDs outside 1 to 5 are still skipped. The forward scan over active markers also survives intact; it simply runs only when the current element has no further event waiting.

Events without a usable element have no slot in the cycle. If no open event has one, the board falls back to the event that sets the lock, so a name still appears. If such an event sits beside others that do have elements, it gets no turn on the board. I accept that, since there is no colour to show it with, and it still reaches the dialog. On equal ranks the later event is kept as the lock event, which matches the present pick when ranks do not differ.

`UpdateObject` now asks for a board refresh, but only when the colour or the event actually changes and the current colour has an event. A gate with one event of one element therefore never redraws its board from the timer. Refreshes already call `UpdateZoomOutInfoBoard` repeatedly, so `ShowZoomOutInfoBoard` probably updates an existing board in place; I still want to confirm that it does not stack objects. The world map data manager builds this object from its data and the world, and that construction is unaffected because the new lists are created along with the markers.

Tests should pin the lock to 10 for ranks 10 and 30 in both orders, and the popup to the same number. They should check that a new event followed by an old one still moves the camera, and that the larger of two new open times is saved. For the board, the elements 1, 3, 1 case should give B, A, C, B across successive periods, and a refresh should restart the cycle without leaving ended events in the lists. A single event with one element should keep its board as it is.

@@ -12,7 +12,8 @@
 public class MapObject_Glotama_SeedEventLevel : MapObjectEventLevel
 {
 	/// <summary>
-	/// Seconds each gate colour is held before UpdateObject moves on to the next active element.
+	/// Seconds each step of the cycle is held before UpdateObject moves on. A step is one event on
+	/// one element, so an element shared by two events keeps its colour for two steps.
 	/// </summary>
 	private const float CHANGE_TIME = 3f;
 	
@@ -51,6 +52,23 @@
 	int m_colorIndex;
 	int m_prevColorIndex;
 	
+	/// <summary>
+	/// The open events of each element, indexed like gateColors. An event with several elements is
+	/// in several lists.
+	/// </summary>
+	List<WorldSeedEventInfo>[] m_elementEvents;
+	
+	/// <summary>
+	/// Which event of the current element the zoom out info board is naming.
+	/// </summary>
+	int m_boardEventIndex;
+	
+	/// <summary>
+	/// The open event with the lowest required rank. It decides the rank lock of the whole gate.
+	/// Null when there is no open event.
+	/// </summary>
+	WorldSeedEventInfo m_gateEvent;
+	
 	
 	/// <summary>
 	/// Set while MoveCameraOpening owns IsEffectPlaying. It stops a second opening from starting
@@ -167,6 +185,12 @@
 		m_elementMarkers[ 3 ] = m_gameObject.transform.FindChild( "Element4" ).gameObject;
 		m_elementMarkers[ 4 ] = m_gameObject.transform.FindChild( "Element5" ).gameObject;
 		
+		m_elementEvents = new List<WorldSeedEventInfo>[ m_elementMarkers.Length ];
+		for ( int i = 0; i < m_elementEvents.Length; i++ )
+		{
+			m_elementEvents[ i ] = new List<WorldSeedEventInfo>();
+		}
+		
 		return m_gameObject;
 	}
 	
@@ -251,12 +275,15 @@
 		}
 		
 		m_eventInfo.Clear();
+		m_gateEvent = null;
+		m_boardEventIndex = 0;
 		
 		// All element markers are hidden first, so elements from events that have ended do not
-		// stay lit.
+		// stay lit or keep a turn on the info board.
 		for ( int i = 0; i < m_elementMarkers.Length; i++ )
 		{
 			m_elementMarkers[ i ].SetActive( false );
+			m_elementEvents[ i ].Clear();
 		}
 		
 		//Is this map object in the list of those to care about?
@@ -266,8 +293,6 @@
 			
 			if ( soulGatesDict != null && soulGatesDict.Count > 0 )
 			{
-				List<int> elementIDs = new List<int>();
-				
 				foreach ( KeyValuePair<int, WorldSeedEventInfo> kvp in soulGatesDict )
 				{
 					WorldSeedEventInfo seedEvtInfo = kvp.Value;
@@ -278,35 +303,25 @@
 							if ( seedEvtInfo.IsValid )
 							{
 								//Add elements.
-								if ( seedEvtInfo.Attributes != null )
-								{
-									foreach ( int element in seedEvtInfo.Attributes )
-									{
-										// Attributes are de-duplicated, so two events of the same
-										// element activate one marker.
-										if ( elementIDs.Contains( element ) )
-										{
-											continue;
-										}
-										
-										elementIDs.Add( element );
-									}
-								}
+								AddElementEvent( seedEvtInfo );
 								
-								// This is reset for every matching event, so only the last
-								// matching event in dictionary order decides whether the camera
-								// moves.
-								m_isMoveCamera = false;
 								//Add Seed Event Info.
 								if ( !m_eventInfo.ContainsKey( seedEvtInfo.WorldSeedEventId ) )
 								{
-									// Move camera if ClientDataMgr doesn't have open time saved.
+									// The lowest rank decides the lock of the gate. On a tie the
+									// later event is kept.
+									if ( m_gateEvent == null || seedEvtInfo.RequiredRank <= m_gateEvent.RequiredRank )
+									{
+										m_gateEvent = seedEvtInfo;
+									}
+									
+									// Move camera if ClientDataMgr doesn't have open time saved. One
+									// such event is enough, and the newest open time is kept.
 									if ( ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.SEED_EVENT_OPEN_TIME, 0) < seedEvtInfo.OpenTime
 										&& masterDataManager.Instance.userDataInfo.Lv >= seedEvtInfo.RequiredRank
 										&& masterDataManager.Instance.IsAllowEffect())
 									{
-										TimeSample = seedEvtInfo.OpenTime;
-										m_isMoveCamera = true;
+										TimeSample = System.Math.Max( TimeSample, seedEvtInfo.OpenTime );
 									}
 									
 									m_eventInfo.Add( seedEvtInfo.WorldSeedEventId, seedEvtInfo );
@@ -321,27 +336,6 @@
 						}
 					}
 				}
-				
-				//Activate multiple elements.
-				foreach ( int element in elementIDs )
-				{
-					// Element IDs outside 1..5 have no marker or colour and are skipped.
-					if ( element - 1 < 0 || element - 1 >= m_elementMarkers.Length )
-					{
-						continue;
-					}
-					
-					m_elementMarkers[ element - 1 ].SetActive( true );
-					
-					// The tint starts on the last valid element in the list, and both indices are
-					// set equal so no blend runs at first.
-					m_prevColorIndex = element - 1;
-					m_colorIndex = element - 1;
-					
-					Color effectColor = gateColors[ m_colorIndex ];
-					effectColor.a = 0.7f;
-					m_gateColorEffect.color = effectColor;
-				}
 			}
 		}
 		// The dialog receives the live dictionary, not a copy, so later refreshes also change what
@@ -351,23 +345,11 @@
 
 		if ( m_eventInfo.Count > 0 )
 		{
-			// Find first valid event.
-			WorldSeedEventInfo firstValidEvent = null;
-			
-			// Despite the name, the loop keeps the last entry in enumeration order. The same
-			// pattern appears in UpdateZoomOutInfoBoard and OnTouch, so all three pick the same
-			// event.
-			foreach ( KeyValuePair<int, WorldSeedEventInfo> kvp in m_eventInfo )
-			{
-				firstValidEvent = kvp.Value;
-			}
-			
-			// Found one, set this lock to its rank.
-			if ( firstValidEvent != null && firstValidEvent.IsValid )
-			{
-				// The lock rank comes from that single selected event. A rank of -1 is passed when
-				// that event is invalid.
-				UpdateLock( firstValidEvent.RequiredRank );
+			// The gate opens as soon as the player can enter one of its events, so the lock takes
+			// the lowest required rank. A rank of -1 is passed when that event is invalid.
+			if ( m_gateEvent != null && m_gateEvent.IsValid )
+			{
+				UpdateLock( m_gateEvent.RequiredRank );
 			}
 			
 			// Couldn't find one. It's invalid.
@@ -381,6 +363,9 @@
 		
 		if ( m_eventInfo.Count > 0 )
 		{
+			// TimeSample is only set by events whose opening has not been shown yet.
+			m_isMoveCamera = TimeSample > 0;
+			
 			// Have move camera to location at open time? Only if not currently unlocking.
 			if ( m_isMoveCamera )
 			{
@@ -426,20 +411,77 @@
 	}
 
 	/// <summary>
-	/// Updates the zoom out info board.
+	/// Files an event under each of its elements and lights the matching markers.
+	/// </summary>
+	/// <param name="seedEvent">The open event to add.</param>
+	void AddElementEvent( WorldSeedEventInfo seedEvent )
+	{
+		if ( seedEvent.Attributes == null )
+		{
+			return;
+		}
+		
+		foreach ( int element in seedEvent.Attributes )
+		{
+			int index = element - 1;
+			
+			// Element IDs outside 1..5 have no marker or colour and are skipped.
+			if ( index < 0 || index >= m_elementMarkers.Length )
+			{
+				continue;
+			}
+			
+			List<WorldSeedEventInfo> colorEvents = m_elementEvents[ index ];
+			
+			// Events of the same element share one marker, which the first of them lights.
+			if ( colorEvents.Count == 0 )
+			{
+				m_elementMarkers[ index ].SetActive( true );
+				
+				// The tint starts on the last element lit, and both indices are set equal so no
+				// blend runs at first.
+				m_prevColorIndex = index;
+				m_colorIndex = index;
+				
+				Color effectColor = gateColors[ index ];
+				effectColor.a = 0.7f;
+				m_gateColorEffect.color = effectColor;
+			}
+			
+			if ( !colorEvents.Contains( seedEvent ) )
+			{
+				colorEvents.Add( seedEvent );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets the event whose turn it is on the zoom out info board.
+	/// </summary>
+	/// <returns>The event, or null if the gate has no open event.</returns>
+	WorldSeedEventInfo GetBoardEvent()
+	{
+		List<WorldSeedEventInfo> colorEvents = m_elementEvents[ m_colorIndex ];
+		
+		if ( m_boardEventIndex < colorEvents.Count )
+		{
+			return colorEvents[ m_boardEventIndex ];
+		}
+		
+		// None of the open events has a usable element, so the one that sets the lock is named.
+		return m_gateEvent;
+	}
+
+	/// <summary>
+	/// Updates the zoom out info board to the current step of the event cycle.
 	/// </summary>
 	protected override void UpdateZoomOutInfoBoard()
 	{
-		WorldSeedEventInfo firstValidEvent = null;
-
-		foreach (KeyValuePair<int, WorldSeedEventInfo> kvp in m_eventInfo)
-		{
-			firstValidEvent = kvp.Value;
-		}
-
-		if ( firstValidEvent != null )
-		{
-			WorldStageTable.WorldStageData data = MasterDataAssets.GetWorldStageMasterByDungeonID(firstValidEvent.WorldStageId);
+		WorldSeedEventInfo boardEvent = GetBoardEvent();
+
+		if ( boardEvent != null )
+		{
+			WorldStageTable.WorldStageData data = MasterDataAssets.GetWorldStageMasterByDungeonID(boardEvent.WorldStageId);
 			
 			string name = null;
 			if ( data != null )
@@ -447,8 +489,8 @@
 				name = data.Name;
 			}
 			
-			// The board takes its colour from the current cycle index, not from the element of the
-			// selected event.
+			// The event is picked by the current cycle index, so the board colour is one of its
+			// own elements whenever it has any.
 			ShowZoomOutInfoBoard(gateColors[m_colorIndex], name);
 		}
 		else
@@ -468,25 +510,44 @@
 		
 		if ( m_colorTimer > CHANGE_TIME )
 		{
+			int prevBoardEventIndex = m_boardEventIndex;
 			m_prevColorIndex = m_colorIndex;
-			// The index advances by one and then scans forward, wrapping, to the first active
-			// marker. For example, with only markers 1 and 3 active and the current index at 1,
-			// the next index is 2, which is inactive, so it moves on to 3. If no marker is active,
-			// the index simply moves up by one.
-			m_colorIndex = ( m_colorIndex + 1 ) % 5;
-			
-			for ( int i = 0; i < 5; i++ )
-			{
-				int checkColor = ( i + m_colorIndex ) % 5;
-				
-				if ( m_elementMarkers[ checkColor ].activeSelf )
+			
+			// Events that share the current element each get a turn before the colour moves on.
+			if ( m_boardEventIndex + 1 < m_elementEvents[ m_colorIndex ].Count )
+			{
+				m_boardEventIndex++;
+			}
+			else
+			{
+				m_boardEventIndex = 0;
+				
+				// The index advances by one and then scans forward, wrapping, to the first active
+				// marker. For example, with only markers 1 and 3 active and the current index at 1,
+				// the next index is 2, which is inactive, so it moves on to 3. If no marker is
+				// active, the index simply moves up by one.
+				m_colorIndex = ( m_colorIndex + 1 ) % 5;
+				
+				for ( int i = 0; i < 5; i++ )
 				{
-					m_colorIndex = checkColor;
-					break;
+					int checkColor = ( i + m_colorIndex ) % 5;
+					
+					if ( m_elementMarkers[ checkColor ].activeSelf )
+					{
+						m_colorIndex = checkColor;
+						break;
+					}
 				}
 			}
 			
 			m_colorTimer = 0;
+			
+			// The board follows the cycle, but is left alone when the step changed nothing on it.
+			if ( m_elementEvents[ m_colorIndex ].Count > 0
+				&& ( m_colorIndex != m_prevColorIndex || m_boardEventIndex != prevBoardEventIndex ) )
+			{
+				UpdateZoomOutInfoBoard();
+			}
 		}
 		
 		// The blend takes the first second of each CHANGE_TIME period, with the timer used
@@ -529,17 +590,10 @@
 			// Locked by rank.
 			if ( m_lockText != null && m_eventInfo.Count > 0 )
 			{
-				// Find first valid event.
-				WorldSeedEventInfo firstValidEvent = null;
-				
-				foreach ( KeyValuePair<int, WorldSeedEventInfo> kvp in m_eventInfo )
+				// The popup quotes the same rank that the lock was set to.
+				if ( m_gateEvent != null )
 				{
-					firstValidEvent = kvp.Value;
-				}
-				
-				if ( firstValidEvent != null )
-				{
-					WorldMapStaticInterface.ShowRankLockedPopup( this, firstValidEvent.RequiredRank );
+					WorldMapStaticInterface.ShowRankLockedPopup( this, m_gateEvent.RequiredRank );
 				}
 			}
 
